Pinning an entry in the recent systems list does not protect it. Opening a pinned system again silently clears its pin, and once the list is full the oldest entry is dropped whether it is pinned or not. Clearing the list also takes the pinned entries with it. A pin should mean "keep this one": it should survive re-adding the same path, and unpinned entries should be dropped first when the list is over its limit. Callers also need a way to clear only the unpinned entries. The size limit and the existing full clear should stay as they are.

The list already knows about pins, since every MRUData entry carries a Pinned value, but nothing in the adding, trimming or clearing code takes it into account. Add builds the replacement entry with a literal false in the pin position, and its own summary says that re-adding a path clears the pin. The trimming loop below it then removes whatever sits at the tail. Clear empties the whole list. A pin therefore lasts only until its path is added again, its entry is trimmed or removed, or the list is cleared or rebuilt, which defeats the purpose of having one.

The re-add case is the most surprising of the three. Take a pinned entry for C:\a.sys, and let the same path be added again. Today the old entry is taken out and a new one dated now goes to the head with Pinned false. The user has just used the very system they marked as important, and that use is what removes the mark. With the change the new entry still goes to the head with the current date, but its Pinned value is true because it comes from the entry it replaces. A path that has no earlier entry still starts unpinned.

Carrying the pin over needs very little. When the replacement is constructed, the local variable data still refers to the entry that was just taken out, or is null if there was none. Reading the pin at that point, before the variable is reassigned, is enough. I prefer this to a pin parameter on Add, because callers that only report that a system was opened should not have to look up and pass on a state the list already holds. The signature stays the same, so existing calls compile as before.

Trimming is the second part. Suppose the list holds 50 entries, the tail is a pinned C:\old.sys, the entry just before it is an unpinned C:\mid.sys, and C:\new.sys is added. The count becomes 51, and today the loop removes C:\old.sys. I want it to remove C:\mid.sys instead, so the choice has to walk from the tail towards the head and stop at the first entry that is not pinned. When nothing is pinned that is simply the tail, so a list without pins is trimmed exactly as it is now.

The awkward case is a list where everything behind the head is pinned. A plain search for the last unpinned entry would then land on the one that was just added, and Add would throw away its own new entry and still announce it through ItemAdded. So the walk stops before the head. If it finds nothing, there are two ways out: let the list grow past its limit, or give up the pinned entry at the tail. I choose the second, because the cap is a firm promise today and an ever-growing list would be a larger change than a pin calls for. A pin is then a strong preference and not an absolute guarantee, and the comment on the helper should say so.

I keep the removal going through Remove, as the loop does today. Each dropped entry still causes a save and an ItemRemoved event before ItemAdded fires. Other parts of the program subscribe to both of these events, so the order and the number of notifications should not shift; only which entry gets dropped may differ.

Clearing is the third part. I do not want to change what the parameterless Clear does, since someone who calls it expects an empty list. An overload that takes a flag for keeping pinned entries gives the new behaviour to those who ask for it, and the existing method simply passes false. With a pinned A, an unpinned B and a pinned C, the existing call leaves nothing, while the new form leaves A and C in that order.

The selective clear should act like the full one in every other respect: a single save at the end and no ItemRemoved events. Calling Remove for each unpinned entry would be shorter to write, but it would save and raise an event every time, so one clear could write the file dozens of times. Taking entries straight off the linked list avoids that. The loop has to run over a snapshot and not over the linked list itself, because removing from a LinkedList while enumerating it throws.

Nothing about the stored format needs to change, as the pin is already part of the entry and only its value differs. The header and the summary on Add do need new wording, since the latter says outright that the pin is cleared.

A test should pin down that re-adding a pinned path keeps the pin while a new path starts unpinned, that a 51st path drops the unpinned entry nearest the tail, that with 50 pinned entries the new one survives and the tail goes, and that both forms of Clear leave the right entries. Saving writes to the user's data folder, so such tests probably need some care with the real file.

@@ -4,7 +4,8 @@
  * linked list and then call Save, which serializes a snapshot array; Add, Update and Remove then
  * raise their events. Load fills the list from the file. When the file is missing it seeds the
  * list from a settings folder, and when reading throws it imports the older string-only format
- * through MRUSystemsBasic; Loaded fires on every Load call.
+ * through MRUSystemsBasic; Loaded fires on every Load call. A pinned entry keeps its pin when its
+ * path is added again, and trimming to the cap drops unpinned entries first.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Walks from the tail towards the head and returns the first unpinned entry. The walk stops
+        /// before the head, which is the entry just added. When everything behind the head is
+        /// pinned, the tail is returned in spite of its pin, so that the cap still holds.
+        /// </summary>
+        private MRUData FindEntryToTrim()
+        {
+            LinkedListNode<MRUData> node = this.mList.Last;
+            while (node != this.mList.First)
+            {
+                if (!node.Value.Pinned)
+                {
+                    return node.Value;
+                }
+
+                node = node.Previous;
+            }
+
+            return this.mList.Last.Value;
+        }
+
         public void Add(string path)
         {
             this.Add(path, string.Empty, true, string.Empty, string.Empty, string.Empty, string.Empty);
@@ -88,8 +110,9 @@
 
         /// <summary>
         /// A null or empty path is ignored without saving or raising events. An existing entry with
-        /// the same path is replaced by a fresh unpinned one dated now, so re-adding a path moves
-        /// it to the head and clears its pin.
+        /// the same path is replaced by a fresh one dated now that takes over its pin, so re-adding
+        /// a path moves it to the head and leaves it pinned or unpinned as it was. A path not yet
+        /// in the list starts unpinned.
         /// </summary>
         public void Add(string path, string comment, bool isFilePresent, string isAccessControlEnabled, string name, string version, string creationDate)
         {
@@ -104,15 +127,17 @@
                 this.mList.Remove(data);
             }
 
-            data = new MRUData(path, DateTime.Now, false, comment, isFilePresent,isAccessControlEnabled,name,version,creationDate);
+            // data still refers to the entry just taken out, if there was one.
+            bool pinned = data != null && data.Pinned;
+            data = new MRUData(path, DateTime.Now, pinned, comment, isFilePresent,isAccessControlEnabled,name,version,creationDate);
             this.mList.AddFirst(data);
 
-            // Trimming goes through Remove, so each dropped tail entry also causes a save and an
+            // Trimming goes through Remove, so each dropped entry also causes a save and an
             // ItemRemoved event before ItemAdded fires. Adding a 51st distinct path drops the
-            // oldest one.
+            // unpinned entry nearest the tail.
             while (this.mList.Count > MRUMaxItems)
             {
-                this.Remove(this.mList.Last.Value.Path);
+                this.Remove(this.FindEntryToTrim().Path);
             }
 
             this.Save();
@@ -165,7 +190,29 @@
 
         public void Clear()
         {
-            this.mList.Clear();
+            this.Clear(false);
+        }
+
+        /// <summary>
+        /// With keepPinned set, only the unpinned entries go and the pinned ones stay in their
+        /// present order; otherwise the list ends up empty. Either way it saves once and raises no
+        /// ItemRemoved event.
+        /// </summary>
+        public void Clear(bool keepPinned)
+        {
+            if (keepPinned)
+            {
+                // Collection is a snapshot array, so the list can change during the loop.
+                foreach (MRUData data in this.Collection.Where(d => !d.Pinned))
+                {
+                    this.mList.Remove(data);
+                }
+            }
+            else
+            {
+                this.mList.Clear();
+            }
+
             this.Save();
         }
 
